The scheduling board model carries its technician codes as one string, so any code that wants a single code has to know the separator, split the text itself and cope with blanks or repeats. A plain text search is worse, because a short code also matches inside a longer one.

Let callers read the codes individually, ask whether a given technician is on the board, and supply a set of codes to be stored. "Not loaded" must stay distinct from "no technicians", codes compare with exact case, and a code containing the separator must be refused. The existing string property keeps working as it does.

EmployeeCodeList is a plain string with a getter and a setter, and its comment only says that it holds a code representing the list of employees as a string. Nothing in that comment says how the codes are separated. The convention lives with the code that fills the property: GetAllTechnicianAssignments assigns empCodeList.TrimEnd(','), which tells me that the codes are joined with commas and that a trailing comma is cut off at the end.

That leaves every reader to rediscover the format. Take "E10,E20" in the property and ask whether technician E1 is on the board. The obvious EmployeeCodeList.Contains("E1") gives true, since E1 is the start of E10. A reader who splits on the comma avoids this, but with "E1, E2,,E1" gets four pieces: "E1", " E2" with its leading space, an empty string and "E1" again. Each reader then has to repeat the same tidying or go without it.

I want the model that owns the string to own the format as well. GetEmployeeCodes splits on a private separator constant, drops blank pieces, trims the rest and removes repeats while keeping first-seen order, so "E1, E2,,E1" comes back as E1 and E2. HasEmployeeCode asks that list rather than the raw text, so with "E10,E20" it answers false for E1 and true for E10. SetEmployeeCodes goes the other way and writes the joined string, so nobody needs to append commas and trim the last one.

The tempting alternative is to turn the property into a List<string>, or to put a list property beside it. The first breaks the existing assignment of a string. The second is quieter but still wrong here: this type is the return type of a Web API action, so a new public property would probably show up in the response body and send the same data twice. Methods are not picked up by the usual serializers, so the payload keeps its shape. For the same reason the separator is a private constant.

Null needs a decision. The class summary says that each list is filled independently and may be null when its data was not loaded. I follow that for the codes: GetEmployeeCodes returns null when EmployeeCodeList is null, and an empty list when the string is there but holds no codes. Returning an empty list for both would be more comfortable, but it would hide the difference between a board without technicians and a board whose codes were never fetched. SetEmployeeCodes mirrors this, so null stores null and an empty sequence stores an empty string. HasEmployeeCode simply answers false when the codes are not loaded or the code asked for is blank.

Writing has one hazard that reading cannot repair. If someone passes the single code "E1,E2", joining it would silently produce two technicians. SetEmployeeCodes therefore throws an ArgumentException for a code that contains the separator after cleaning. The check runs before the assignment, so a refused call leaves the earlier value of EmployeeCodeList in place. Blank entries are not treated as errors. They are dropped, just as they are on reading, and both directions share one private helper so that the rules cannot drift apart.

Case is the other open question. Whether "e1" and "E1" mean the same technician depends on how the codes are stored and compared elsewhere, which I would have to check. Merging them on a guess could drop a real technician, so I keep the default exact comparison both for removing repeats and for the lookup, and I say so in the comment on HasEmployeeCode. If codes turn out to be case-insensitive, the helper and the lookup are the two spots to adjust.

The property keeps its name, type and accessors, so the current assignment in GetAllTechnicianAssignments compiles and stores exactly the string it is given, untidied. Only its comment changes, to state the comma format and point to the methods. The class summary gains a sentence on the codes for the same reason. The cleaning uses Where, Select and Distinct, so System.Linq has to be imported.

Tests should pin the substring case, with "E10,E20" not containing E1, and the untidy string "E1, E2,,E1" reading as two codes in order. They should also cover null against empty in both directions, a round trip of E1 and E2 giving "E1,E2", and a code with a comma being refused while the previous string survives. One more should assert that assigning EmployeeCodeList directly returns the same text unchanged, since that is what the existing caller relies on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using eService.Model.Common;
 using eService.Model.Master;
 
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Screen model for the technician scheduling board; each list is filled independently, so any
-    /// of them may be null when its data was not loaded.
+    /// of them may be null when its data was not loaded. The technician codes are kept as one
+    /// delimited string, which the employee code methods read and write code by code.
     /// </summary>
     public class EmployeeScheduling
     {
+        /// <summary>
+        ///  Separates the codes in <see cref="EmployeeCodeList"/>.
+        /// </summary>
+        private const char EmployeeCodeSeparator = ',';
+
         /// <summary>
         ///  Gets or sets the list of employee assignment records.
         ///  This property holds a collection of assignments related to employees,
@@ -37,7 +44,9 @@
         /// </summary>
         public List<OrgHoliday> OrgHoildayList { get; set; }
         /// <summary>
-        ///  Gets or sets the code representing the list of employees as a string.
+        ///  Gets or sets the codes of the listed employees as one comma-separated string.
+        ///  Use <see cref="GetEmployeeCodes"/>, <see cref="HasEmployeeCode"/> and
+        ///  <see cref="SetEmployeeCodes"/> to work with the single codes.
         /// </summary>
         public string EmployeeCodeList { get; set; }
         /// <summary>
@@ -70,5 +79,47 @@
         /// </summary>
         public string TechSavedSearch { get; set; } = "";
 
+        /// <summary>
+        ///  Returns the single employee codes in their listed order, without blanks and repeats,
+        ///  or null when the codes were not loaded.
+        /// </summary>
+        public List<string> GetEmployeeCodes()
+        {
+            return EmployeeCodeList == null ? null : CleanEmployeeCodes(EmployeeCodeList.Split(EmployeeCodeSeparator));
+        }
+
+        /// <summary>
+        ///  Tells whether the given code is one of the listed employee codes; case matters.
+        /// </summary>
+        public bool HasEmployeeCode(string employeeCode)
+        {
+            var codes = GetEmployeeCodes();
+            return codes != null && !string.IsNullOrWhiteSpace(employeeCode) && codes.Contains(employeeCode.Trim());
+        }
+
+        /// <summary>
+        ///  Stores the given codes in <see cref="EmployeeCodeList"/>, without blanks and repeats;
+        ///  null marks the codes as not loaded. A code that contains the separator is refused.
+        /// </summary>
+        public void SetEmployeeCodes(IEnumerable<string> employeeCodes)
+        {
+            if (employeeCodes == null)
+            {
+                EmployeeCodeList = null;
+                return;
+            }
+            var codes = CleanEmployeeCodes(employeeCodes);
+            if (codes.Any(code => code.IndexOf(EmployeeCodeSeparator) >= 0))
+            {
+                throw new ArgumentException("An employee code must not contain a comma.", nameof(employeeCodes));
+            }
+            EmployeeCodeList = string.Join(EmployeeCodeSeparator.ToString(), codes);
+        }
+
+        private static List<string> CleanEmployeeCodes(IEnumerable<string> codes)
+        {
+            return codes.Where(code => !string.IsNullOrWhiteSpace(code)).Select(code => code.Trim()).Distinct().ToList();
+        }
+
     }
 }
